Dropping or truncating a Virtuoso-backed database gives up if the stored-procedure cleanup takes too long, but the cleanup job stays queued. It can still run later, against a database the caller was told had not been dropped or emptied. The data deletion job of a truncate has the same problem when waiting for it fails. When either operation fails while waiting for one of its jobs, that job should be cancelled and the caller should still get the original error. A truncate timeout should also say "truncating", not "dropping". The patience for slow cleanups should stay as it is.

DropDatabase and TruncateDatabase both queue work and then block on it. For a Virtuoso database each adds a deleteproc job through jobRequester.AddJob and polls IsProcessCompleted with a 10 ms sleep between polls. TruncateDatabase then queues a deletedata job and hands its id to _waitForProcessSuccessfullyCompleted.

The trouble is on the failure path. When the polling loop runs out of patience it throws, and the local jobId goes out of scope with nobody having told the requester that the work is no longer wanted. The caller sees an exception and reasonably concludes that the operation did not happen, yet the job is still on record and a server that catches up can pick it up afterwards.

For a drop this is harmful, because the throw comes before the access records and the keyspace are deleted. The database is therefore still there and usable, and a late deleteproc takes the stored procedures out from under it. For a truncate the deletedata job is worse still: if the wait on it throws and the job runs later, it can remove data that the caller has loaded since.

Take a drop whose deleteproc never completes. Today the counter x starts at 0 and the loop throws on the pass where x is 1001, so there are 1002 passes and 1002 sleeps, a little over ten seconds plus the cost of the polls. The exception reads "Waited too much for dropping virtuoso database. Something is wrong?" and the job is left where it was. I want the same number of sleeps and the same text, followed by a cancellation of exactly that job.

The present loop also has a small blind spot. It sleeps, then tests x, then throws, without asking about the job after the last sleep. A cleanup that finishes during sleep number 1002 is reported as a timeout. That matters more once a timeout leads to a cancellation, so I test the limit before sleeping: the loop polls, gives up only if 1002 sleeps have already been spent, and otherwise sleeps again. With the same example the job is now polled 1003 times, and one that finishes in the last sleep counts as done.

I considered replacing the counter with a Stopwatch and a hard ten-second limit. It reads better, but it would shorten the real patience: a 10 ms sleep often lasts longer than that, and each poll probably costs a round trip to the job store. A cleanup that succeeds today after twelve or fifteen seconds could then start to fail. Keeping the count of sleeps avoids that, so the two numbers become named constants and nothing is tightened.

The cancellation itself needs nothing new from the requester. CancelOrphantJob already calls jobRequester.CancelJob with a lone job id, and AddJob returns such an id. I call the requester directly instead of the public method, because the public one wraps its failure in a LordarioException of its own, and here I need to treat that failure differently.

The cancel must never replace the real reason for the failure. If the job store is unreachable, the poll may throw and the cancel will quite likely throw too; letting the second exception escape would hide the first. So the cancel has its own try block that traces the error in the usual XML form and returns, and the outer code rethrows with a bare throw. The catch in DropDatabase or TruncateDatabase then wraps the original exception just as it does now.

I cancel on any exception from the wait, not only on the timeout. A poll that throws leaves the job just as orphaned as a timeout does. The same goes for the deletedata wait: whatever makes _waitForProcessSuccessfullyCompleted throw, the caller is told the truncate failed. If AddJob throws there is no id to cancel, so that call stays outside the try.

Both operations carry their own copy of the Virtuoso loop, and adding the cancellation to each copy would mean two loops to keep in step plus a third variant for deletedata. I would rather have one private method that queues a maintenance command, runs a given wait and cleans up on failure, and a second one on top of it that knows about Virtuoso and the polling. The wait is passed as an Action<Guid>. For deletedata I use a lambda instead of a method group, so the conversion does not depend on whether _waitForProcessSuccessfullyCompleted has optional parameters or a return value.

The order of steps has to survive the move. In a drop, the Virtuoso cleanup still comes after the access check and before the cached mappings are removed. In a truncate, deletedata is still queued only after deleteproc has completed, since the first call returns only then. A database on another backend leaves the Virtuoso method straight away without queuing anything, as the present condition does.

One text changes. The truncate copy of the loop says "dropping" because it was written for the other method, so a failed truncate of a database misleads whoever reads the trace. With the operation word passed in, that case gives "Waited too much for truncating virtuoso database. Something is wrong?", while the drop message stays identical. I do not expect a caller to match on this sentence, and the exception type inside the wrapper remains a plain Exception.

Some limits remain. A job that has already started may not be stoppable, so cancelling deletedata can leave a partly emptied database; the caller has an error in hand and can truncate again. There is also a short gap between the last poll and the cancel in which the job may finish. Cancelling a finished job is probably harmless, but how CancelJob treats one still has to be checked in the requester.

A test with a fake requester should pin down four things: a deleteproc that never completes leads to one CancelJob call with the id AddJob returned, and the keyspace is not deleted; a cancel that throws still surfaces the timeout text; a deletedata wait that fails cancels the deletedata id and not the earlier one; and a run where everything completes never calls CancelJob. A job that reports completion only on poll 1003 should succeed, which guards the last check.

@@ -7,7 +7,9 @@
  * full URIs via ToFullUri or ToFullUriDL, registering any prefix mappings met on the way, and then
  * submits a SaveChanges job. Permission checks go through HaveAccess, which also checks that the
  * server is ready, and most public methods log failures and rethrow them wrapped in
- * LordarioException with an XML message.
+ * LordarioException with an XML message. Dropping and truncating wait for the maintenance jobs
+ * they queue, and cancel a job whose wait fails so that it does not run after the caller has
+ * been told about the failure.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Removes a database: checks that it exists, then that the caller has OWNER access, then
         /// drops the cached namespace mappings and access entries before deleting the Cassandra
-        /// keyspace.
+        /// keyspace. When the Virtuoso cleanup does not complete, its job is cancelled and the
+        /// keyspace is kept.
         /// </summary>
         public void DropDatabase(string dbName)
         {
@@ -64,27 +67,9 @@
 
                     NamespaceManager nsMap; ConcurrentDictionary<string, string> ns2pfx;
 
-                    // Virtuoso-backed databases need a deleteproc job to finish before the
-                    // keyspace goes, because after that the job would have no database to run
-                    // against.
-                    if (GetConfigurationManager(KEYSPACE_PFX + dbName).GraphDatabase == GraphBackend.Virtuoso)
-                    {
-                        {
-                            // Virtuoso specifics: when we want to drop graph in Virtuoso, we have to first delete all the 
-                            // stored procedures in the Virtuoso (the backend is aware only of the Cassandra)
-                            Guid jobId = jobRequester.AddJob(KEYSPACE_PFX + dbName, GetLoggedInUsername(), LordarioCommands.ToXml(new EmptyCommand { CmdType = EmptyCommandType.deleteproc }), 0);
-                            // Poll counter: each pass sleeps 10 ms, and the loop throws once x
-                            // passes 1000, so the wait is capped at about ten seconds.
-                            int x = 0;
-                            while (!IsProcessCompleted(jobId))
-                            {
-                                Thread.Sleep(10);
-                                if (x > 1000)
-                                    throw new Exception("Waited too much for dropping virtuoso database. Something is wrong?");
-                                x++;
-                            }
-                        }
-                    }
+                    // This has to finish before the keyspace goes, because after that the job
+                    // would have no database to run against.
+                    _deleteVirtuosoProcedures(dbName, "dropping");
 
                     // Removing the cached mapping managers and ns2pfx tables ensures that a
                     // database later recreated under the same name does not reuse stale prefixes.
@@ -111,7 +96,8 @@
         /// <summary>
         /// Empties a database without dropping it. Unlike DropDatabase, the OWNER check comes
         /// before the existence check, so a caller without rights gets an exception even for a
-        /// missing database.
+        /// missing database. A cleanup or deletion job whose wait fails is cancelled before the
+        /// error reaches the caller.
         /// </summary>
         public void TruncateDatabase(string dbName)
         {
@@ -122,35 +108,13 @@
 
                 if (DatabaseExists(dbName))
                 {
-                    {
-                        // As in DropDatabase, Virtuoso stored procedures are removed by a
-                        // deleteproc job, waited on with the same ten-second cap, before any data
-                        // is deleted.
-                        if (GetConfigurationManager(KEYSPACE_PFX + dbName).GraphDatabase == GraphBackend.Virtuoso)
-                        {
-                            {
-                                // Virtuoso specifics: when we want to drop graph in Virtuoso, we have to first delete all the 
-                                // stored procedures in the Virtuoso (the backend is aware only of the Cassandra)
-                                Guid jobId = jobRequester.AddJob(KEYSPACE_PFX + dbName, GetLoggedInUsername(), LordarioCommands.ToXml(new EmptyCommand { CmdType = EmptyCommandType.deleteproc }), 0);
-                                int x = 0;
-                                while (!IsProcessCompleted(jobId))
-                                {
-                                    Thread.Sleep(10);
-                                    if (x > 1000)
-                                        throw new Exception("Waited too much for dropping virtuoso database. Something is wrong?");
-                                    x++;
-                                }
-                            }
-                        }
-
-                        // The data itself is removed by a deletedata job, queued only after the
-                        // deleteproc job has completed.
-                        Guid jobId2 = jobRequester.AddJob(KEYSPACE_PFX + dbName, GetLoggedInUsername(), LordarioCommands.ToXml(new EmptyCommand { CmdType = EmptyCommandType.deletedata }), 0);
-
-                        // Blocks until the deletedata job succeeds, so the method returns only
-                        // once the data is gone.
-                        _waitForProcessSuccessfullyCompleted(jobId2);
-                    }
+                    // As in DropDatabase, the Virtuoso stored procedures go before any data.
+                    _deleteVirtuosoProcedures(dbName, "truncating");
+
+                    // The data itself is removed by a deletedata job, queued only after the
+                    // procedures are gone. The call blocks until that job succeeds, so the method
+                    // returns only once the data is gone.
+                    _runMaintenanceJob(dbName, EmptyCommandType.deletedata, jobId => _waitForProcessSuccessfullyCompleted(jobId));
                 }
                 else Trace.WriteLine(String.Format("Can not truncate non existing database {0}.", dbName));
             }
@@ -158,6 +122,69 @@
             {
                 Trace.TraceError(Ext.GetXmlString(e, dbName));
                 throw new LordarioException(Ext.GetXmlString(e, dbName), e);
+            }
+        }
+
+        // 1002 pauses of 10 ms: the Virtuoso cleanup gets a little over ten seconds.
+        private const int VIRTUOSO_CLEANUP_POLL_MS = 10;
+        private const int VIRTUOSO_CLEANUP_MAX_POLLS = 1002;
+
+        /// <summary>
+        /// When a graph in Virtuoso is to be removed, all its stored procedures have to be deleted
+        /// first (the backend is aware only of the Cassandra). Does nothing for other graph
+        /// backends. The operation is used only in the timeout message.
+        /// </summary>
+        private void _deleteVirtuosoProcedures(string dbName, string operation)
+        {
+            if (GetConfigurationManager(KEYSPACE_PFX + dbName).GraphDatabase != GraphBackend.Virtuoso)
+                return;
+
+            _runMaintenanceJob(dbName, EmptyCommandType.deleteproc, jobId =>
+            {
+                // The limit is tested before the pause, so a job that finishes during the last
+                // pause is still seen as completed.
+                int x = 0;
+                while (!IsProcessCompleted(jobId))
+                {
+                    if (x >= VIRTUOSO_CLEANUP_MAX_POLLS)
+                        throw new Exception(String.Format("Waited too much for {0} virtuoso database. Something is wrong?", operation));
+                    Thread.Sleep(VIRTUOSO_CLEANUP_POLL_MS);
+                    x++;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues a maintenance command for the database and blocks in waitForJob. If the wait
+        /// throws, the job is cancelled and the exception of the wait is passed on.
+        /// </summary>
+        private void _runMaintenanceJob(string dbName, EmptyCommandType cmdType, Action<Guid> waitForJob)
+        {
+            Guid jobId = jobRequester.AddJob(KEYSPACE_PFX + dbName, GetLoggedInUsername(), LordarioCommands.ToXml(new EmptyCommand { CmdType = cmdType }), 0);
+            try
+            {
+                waitForJob(jobId);
+            }
+            catch
+            {
+                _cancelAbandonedJob(dbName, jobId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a job nobody waits for any more. A failure here is only traced, so that it does
+        /// not hide the error that made the caller give up.
+        /// </summary>
+        private void _cancelAbandonedJob(string dbName, Guid jobId)
+        {
+            try
+            {
+                jobRequester.CancelJob(jobId);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(Ext.GetXmlString(e, dbName));
             }
         }
 
